The legend box is often much larger than its contents. Every column is as wide as the longest text anywhere in the legend, including the title and the time subtitle. Columns that receive no series still take a full column of width, and one tall series title stretches every row. On a chart with several columns this covers plot area for nothing.

Size each column and each row to the series it holds, give empty columns no room, and let the titles widen only the box as a whole. Drawn positions must match the measured size. Chart type 2 keeps its present box.

The legend measures everything into two numbers, m_textwidth and m_textheight, and builds the whole grid from them. The title and subtitle go into m_textwidth first, then each listed series title can raise it further. The box width is then the column count times that one width plus the sample slot and the gap, plus padding per column. So the longest text in the legend, even if it is the heading, is paid for once per column.

Some numbers show the cost. Take a title 90 wide, no wider subtitle, two columns, and five series whose titles are 60, 30, 40, 20 and 25 wide, with a line slot of 50, a gap of 2 and a padding of 8. There are (5 + 1) / 2 = 3 rows, so the first three series share the first column and the last two the second. Today m_textwidth is 90 and the width is 2 * (90 + 50 + 2) + 8 + 8 = 300. No series title needs 90 pixels; only the heading does, and the heading runs across the box.

The second waste is in the column count. The grid fills column first, so the number of columns in use can be smaller than m_colcnt. With two series and four columns there is one row, the series land in columns 0 and 1, and columns 2 and 3 are empty but still multiplied into the width. With titles 60 wide and a narrower heading, that makes 4 * 112 + 24 + 8 = 480 pixels, half of it blank.

Rows have the same problem in the other direction. The height is the row count times the tallest series title plus the gap, so one title that wraps over two lines doubles the room given to every row. In the five-series case, if the second title is 28 tall and the others 14, the series part of the height is 3 * (28 + 2) + 8 = 98 today.

The remedy is to keep one text width per occupied column and one text height per row. With those, the first example has column widths of 60 and 25, and the grid needs (60 + 52) + (25 + 52) + 8 + 8 = 205 pixels instead of 300. The second example has only two entries, so it takes 2 * 112 + 8 + 8 = 240 instead of 480. The height example becomes 16 + 30 + 16 + 8 = 70 instead of 98.

The headings still have to fit, so the box width is the larger of the grid width and the widest heading plus padding on both sides. I capture the heading width just before the series loop, when m_textwidth holds nothing else. In the first example the headings ask for 90 + 16 = 106, less than 205, so the grid decides. A legend with no listed series has no grid at all and shrinks to its headings; today it reserves a sample slot for every column even then. A single column whose widest series title exceeds the headings can still come out wider than the grid alone when the heading is nearly as long and the sample slot and gap together are narrower than the padding, because the heading now brings its own margin.

I considered a smaller change that only takes the headings out of m_textwidth. That fixes the first example in part, to 2 * 112 + 16 = 240, but leaves the empty columns and the stretched rows. Clamping the column count to the occupied columns is another partial answer, and writing it back to m_colcnt would alter a setting the user chose and the legend saves. Measuring per column covers both cases without touching that field.

The real risk in a layout like this is that measuring and drawing drift apart. The present code already admits it: a comment in the measuring loop warns that its filter has to match the one used for drawing. Since drawing now depends on per-column and per-row values, I want a single source for each decision. One small test decides whether a series is listed, and one pair of offset helpers gives the left edge of a column and the top of a row. The size calculation uses those same offsets evaluated past the last column and last row, so the box ends where the drawn cells end.

The drawing side then becomes simpler. The column edge is the left side of m_rect plus the column offset, and the vertical position is the first row's position plus the row offset, instead of a running y that restarts whenever row is 0. For equal heights the two agree: row 2 with 14-pixel text sits at 32 below the first row either way. In the tall-title example the rows start at 0, 16 and 46 rather than 0, 30 and 60. Because a row's height is the tallest in that row across all columns, rows still line up from one column to the next. The second column of the first example moves from 158 to 128 pixels right of the box edge.

Chart type 2 needs care. It skips all the text measuring, so today its width comes out as the column count times slot, gap and padding, which is 60 for one column with the values above. Under the heading rule it would become 16 for no reason anyone asked for. I keep the present formula for that type explicitly. Its height stays at the padding alone, since there are zero rows.

The division by m_rowcnt when distributing series is safe. The row count is only 0 when no series was measured, and then the distribution loop has nothing to visit. Because series arrive column by column, each new column index is exactly the next entry in the width list, and rows appear in order while the first column is being filled, so both lists can simply grow.

UpdateSize is virtual, so a derived legend probably exists or is expected, and it may set m_textwidth and m_textheight without calling the base version. For that case the offset helpers fall back to those two fields for any column or row that has no measured entry, which gives the uniform grid of today. Both fields keep their present meaning and values. A derived class that calls the base version and then adjusts m_textwidth would no longer move the columns; that still has to be checked.

Callers see smaller numbers through the size of the box, and the hit test the chart makes with IsInside should follow, since m_rect receives the new width and height. The chart also writes the legend's settings out, so a saved width may differ in value, but no key or format changes. Text is measured for sizing through ChartResources.Measure and again on the drawing Graphics for centring the line, and a printer surface may give slightly different widths. Narrower columns leave less slack there, though the padding between them still absorbs small differences.

Tests should pin the three worked examples: width 300 going to 205, width 480 going to 240, and series height 98 going to 70, ideally with stubbed text sizes. Beyond those, I would check a heading wider than the grid, a legend without listed series, an unchanged type 2 box, and a single column with short headings, where 60-pixel text gives 120 before and after. A rendering check that no series title crosses into the next column would guard the agreement between measuring and drawing.

@@ -1,7 +1,8 @@
 /*
  * Sizes and paints a chart legend box. UpdateSize measures the title, the subtitle for chart types
  * 1 and 3, and the title of each series that is both visible and shown in the legend. From these
- * it derives the row count, the pixel size, m_rect and the control's Size. Draw calls UpdateSize,
+ * it derives the row count, the width of each column, the height of each row, the pixel size,
+ * m_rect and the control's Size. Draw calls UpdateSize,
  * fills and borders m_rect, draws the title and passes grid placement of the series to DrawSeries.
  * The Width and Height getters, the Rect setter and most layout setters also call UpdateSize, so
  * size reads stay current. Settings are copied from another legend, written as key=value lines or
@@ -45,6 +46,8 @@
         private DockStyle m_type;
         /// <summary>
         /// Column count of the series grid. UpdateSize raises it to 1 before using it as a divisor.
+        /// This is an upper limit: columns that receive no series are not given any width, except
+        /// for chart type 2, which lists no series at all.
         /// </summary>
         public int m_colcnt = 1;
         /// <summary>
@@ -63,8 +66,9 @@
         public float m_width;
         public float m_height;
         /// <summary>
-        /// Tallest series title and widest text (titles included) found by the last UpdateSize;
-        /// every grid cell uses these, so all cells share one size.
+        /// Tallest series title and widest text (titles included) found by the last UpdateSize.
+        /// Grid cells are sized per column and per row; these values only stand in for a column or
+        /// row that has no measured entry.
         /// </summary>
         public float m_textheight;
         public float m_textwidth;
@@ -77,6 +81,16 @@
         /// </summary>
         protected RectangleF m_rect;
         protected int m_seriescnt;
+        /// <summary>
+        /// Widest series title of each occupied grid column, in column order, from the last
+        /// UpdateSize. Empty columns have no entry.
+        /// </summary>
+        private readonly List<float> m_coltextwidths = new List<float>();
+        /// <summary>
+        /// Tallest series title of each grid row across all columns, in row order, from the last
+        /// UpdateSize.
+        /// </summary>
+        private readonly List<float> m_rowtextheights = new List<float>();
 
         public RectangleF Rect
         {
@@ -260,9 +274,10 @@
 
         /// <summary>
         /// A hidden legend returns at once and keeps its previous size fields. Example with 5
-        /// series, 2 columns, widest text 60 and tallest 14: rows = (5 + 1) / 2 = 3; the series
-        /// part of the height is 3 * (14 + 2) + 8 = 56 on top of the title heights; width = 2 * (60
-        /// + 50 + 2) + 1 * 8 + 8 = 240.
+        /// series in 2 columns, widest series title 60 in the first column and 40 in the second,
+        /// all 14 tall: rows = (5 + 1) / 2 = 3; the series part of the height is 3 * (14 + 2) + 8 =
+        /// 56 on top of the title heights; width = (60 + 50 + 2) + (40 + 50 + 2) + 1 * 8 + 8 = 220.
+        /// The title and subtitle widen the box only when they need more than that.
         /// </summary>
         public virtual void UpdateSize()
         {
@@ -280,6 +295,9 @@
             // Prevents a division by zero in the row computation below.
             if (m_colcnt < 1)
                 m_colcnt = 1;
+
+            float titlewidth = 0;
+            List<SizeF> seriessizes = new List<SizeF>();
 
             // internal titles
             if (Parent.ChartType != 2)
@@ -300,11 +318,12 @@
                     m_height += (m_subtitle.TextHeight);
                 }
                   
+                // Only the title and the subtitle are measured up to here. They span the whole
+                // box, so their width is kept apart from the column widths.
+                titlewidth = m_textwidth;
                 foreach (ChartSeries cs in Parent.ChartSeries)
                 {
-                    // This filter must match the one in DrawSeries, or the measured row count and
-                    // the drawn grid disagree.
-                    if (cs.Visible && cs.ShowLegend)
+                    if (IsListed(cs))
                     {
                         // number of series that will be drawn
                         s = ChartResources.Measure(cs.Title, m_font);
@@ -312,19 +331,103 @@
                             m_textheight = s.Height;
                         if (m_textwidth < s.Width)
                             m_textwidth = s.Width;
+                        seriessizes.Add(s);
                         m_seriescnt++;
                     }
                 }
             }
             // Integer ceiling division, e.g. 7 series in 3 columns gives (7 + 2) / 3 = 3 rows.
             m_rowcnt = (m_seriescnt + (m_colcnt - 1)) / m_colcnt;
-            m_height += (m_rowcnt * (m_textheight + m_gap) + m_padding);
-            m_width = (m_colcnt * (m_textwidth + m_line_length + m_gap) + (m_colcnt - 1) * m_padding + m_padding);
+            MeasureGrid(seriessizes);
+            m_height += (RowTop(m_rowcnt) + m_padding);
+            m_width = BoxWidth(titlewidth);
             m_rect.Height = m_height;
             m_rect.Width = m_width;
             // The control size is truncated from the float size, so fractional pixels are dropped.
             Size = new Size((int)(m_width), (int)(m_height));
         }
+
+        /// <summary>
+        /// Tells whether a series gets a cell in the grid. UpdateSize and DrawSeries both ask here,
+        /// so the measured grid and the drawn grid hold the same items.
+        /// </summary>
+        private static bool IsListed(ChartSeries cs)
+        {
+            return cs.Visible && cs.ShowLegend;
+        }
+
+        /// <summary>
+        /// Distributes the measured series titles over the grid, column first as DrawSeries does,
+        /// and keeps the widest title of each column and the tallest of each row.
+        /// </summary>
+        private void MeasureGrid(List<SizeF> seriessizes)
+        {
+            m_coltextwidths.Clear();
+            m_rowtextheights.Clear();
+            // m_rowcnt is 0 only when the list is empty, so the divisions below are safe.
+            for (int i = 0; i < seriessizes.Count; i++)
+            {
+                int col = i / m_rowcnt;
+                int row = i % m_rowcnt;
+
+                // Items arrive in grid order, so an unknown column or row is always the next one.
+                if (col == m_coltextwidths.Count)
+                    m_coltextwidths.Add(0);
+                if (row == m_rowtextheights.Count)
+                    m_rowtextheights.Add(0);
+
+                m_coltextwidths[col] = Math.Max(m_coltextwidths[col], seriessizes[i].Width);
+                m_rowtextheights[row] = Math.Max(m_rowtextheights[row], seriessizes[i].Height);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the box to the left edge of a grid column. A column
+        /// without a measured entry counts with the shared m_textwidth, which keeps a uniform grid
+        /// for a derived class that replaces UpdateSize.
+        /// </summary>
+        private float ColumnLeft(int col)
+        {
+            float left = m_padding;
+            for (int i = 0; i < col; i++)
+            {
+                float text = i < m_coltextwidths.Count ? m_coltextwidths[i] : m_textwidth;
+                left += text + m_gap + m_line_length + m_padding;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Distance from the top of the first grid row to the top of the given row. A row without
+        /// a measured entry counts with the shared m_textheight.
+        /// </summary>
+        private float RowTop(int row)
+        {
+            float top = 0;
+            for (int i = 0; i < row; i++)
+            {
+                float text = i < m_rowtextheights.Count ? m_rowtextheights[i] : m_textheight;
+                top += text + m_gap;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Width of the whole box: the occupied columns, or the titles with padding on both sides
+        /// when those need more.
+        /// </summary>
+        private float BoxWidth(float titlewidth)
+        {
+            // Chart type 2 measures no text; its empty box is one sample slot per column wide.
+            if (Parent.ChartType == 2)
+                return m_colcnt * (m_line_length + m_gap + m_padding);
+
+            // The box ends with the last occupied column, without the spacing that would lead to
+            // a following one.
+            float gridwidth = ColumnLeft(m_coltextwidths.Count) - m_padding;
+            return Math.Max(gridwidth, titlewidth + 2 * m_padding);
+        }
+
         public bool IsInside(Point point)
         {
             // Edges count as inside on all four sides. The test uses m_rect, not the control's
@@ -399,14 +502,12 @@
 
         /// <summary>
         /// Series fill the grid column first: the item at index i goes to column i / rows and row i
-        /// % rows. With 3 rows, index 4 lands in column 1, row 1.
+        /// % rows. With 3 rows, index 4 lands in column 1, row 1. ColumnLeft and RowTop give the
+        /// cell positions, the same offsets UpdateSize sizes the box with.
         /// </summary>
         private void DrawSeries(Graphics g, bool reverse, Brush brush)
         {
             int col, row, seriesindex = 0;
-            // Width of one grid cell; columns step by this plus the padding.
-            float w = m_textwidth + m_gap + m_line_length;
-            float h = m_textheight;
             float r, y = 0;
             float x1 = m_rect.Left + m_padding;
             float x2;
@@ -434,20 +535,16 @@
             
             foreach (ChartSeries cs in Parent.ChartSeries)
             {
-                if (cs.Visible && cs.ShowLegend)
+                if (IsListed(cs))
                 {
                     col = (seriesindex / m_rowcnt);
                     row = (seriesindex % m_rowcnt);
                     // Left edge of this item's column.
-                    x2 = m_rect.Left + m_padding + col * (w + m_padding);
+                    x2 = m_rect.Left + ColumnLeft(col);
                     s = g.MeasureString(cs.Title, m_font);
-                    // The first row of each column restarts at the top, less half the padding.
-                    // Later rows step by the tallest text height plus the gap, so rows line up
-                    // across columns.
-                    if (row == 0)
-                        y = xo - m_padding / 2;
-                    else
-                        y += (h + m_gap);
+                    // The first row starts at the top, less half the padding. Each row is as tall
+                    // as its tallest title in any column, so rows line up across columns.
+                    y = xo - m_padding / 2 + RowTop(row);
                     // The sample slot begins one gap left of the column edge and ends at xm. The
                     // title is drawn r pixels right of xm.
                     x1 = x2 - m_gap;
